The signal limits for DBC and SMBUS only come to light when a set is validated for sending. Until then, code that builds the set cannot find out how many more DBC signals or SMBUS registers still fit for a given device and client, so a user can configure far too many and only be told at the end. Make the remaining room available for each of the two kinds, counting custom variables and respecting the same device, client and no-mixing rules that validation applies. What validation accepts, rejects and reports must stay as it is.

The rules about how much may be sent exist today only as steps inside validation. The base limit is the literal 300 assigned to `maxSignalCount`, the larger limit is the literal 2000 in one condition and one assignment, and the question of whether a device type may use the larger limit is answered by a local flag, `bCheckDevType`. None of that can be asked about from outside. A caller gets a yes or a no with a message, and only for a set that is already complete.

That is awkward for anything that builds a set step by step. The only figure available beforehand is the combined count from `GetAllDbcReadAndVarCount`, and a count without its limit says little. A caller who wants to show the room left has to repeat 300, 2000, the comparison with `iCellL` and the client's `AllowDBC2000` flag, and that copy drifts as soon as one of them changes here.

So I want this class to answer the question itself, and I want validation and the answer to rest on the same pieces. I add two public methods, `GetRemainingDbcCount` and `GetRemainingSmbusCount`. The conditions both sides need move into small private helpers, and the two numbers become private constants, `BaseSignalLimit` and `ExtendedDbcLimit`.

I choose one method per kind rather than a single "remaining" figure for the whole set. The limit depends on what is about to be added: the same set holding only custom variables may have room for many DBC signals on a capable device and client, but never for more than 300 entries once a register joins it. A single method would have to guess the intention in exactly that case, while the code that adds an item always knows which kind it is adding.

Another tempting route is to call the validation repeatedly with trial sets until it fails. That would need artificial signals, it writes to the log on limit rejections, and it mixes the capacity question with the settings of individual entries. Subtracting the combined count from the limit is direct and has no side effects of its own.

Mixing is the first rule the new methods have to respect. Validation turns down a set with both DBC signals and SMBUS registers, so existing registers leave no room for DBC, and existing DBC signals leave no room for registers. Both methods return 0 there. They use `HaveDbcSignal` and `HaveSmbusRegister`, which carry the present tests unchanged: a DBC signal count above zero, and a non-null `smbus` with a register count above zero. Validation sets `bHaveDbc` and `bHaveSmbus` from those helpers in the same order as now.

The second rule is basic support. A known device without `EnableBmsCommTimeAdjacentInterval` cannot take a non-empty set at all, so the room is 0 whatever the limit says. A null device skips that check today, and `IsBmsCommDevice` keeps this by returning true for null. The client needs `AllowUpgradeBmsCommTimeAdjacentInterval` too. I read that property directly in `GetRemainingCount`, because validation answers device and client problems with different messages and a joint helper would not serve it.

The larger limit has its own pair of requirements. `IsDbc2000Device` says yes for a null device or for a type not ordered below `iCellL`, which is the exact opposite of the condition that now clears `bCheckDevType`. `GetDbcSignalLimit` combines it with `client.AllowDBC2000` and gives 2000 only when both hold, otherwise 300.

I deliberately do not make validation compare against `GetDbcSignalLimit`, although that looks neater. Validation needs to know which requirement is missing in order to pick its message, and for a DBC count above 2000 it reports 2000 as the limit even when the device could only use 300. Replacing that with the effective limit would turn a message of 2500/2000 into 2500/300 for some devices. Sharing the constants and the device test gives me one source for the rules without touching those texts.

Take a set with DBC signals and custom variables whose combined count is 295, no registers, and a device and client with basic support. Under the present lines it is within 300, so the limit branch is never entered, and nothing tells the caller how close it is. With the new methods, `GetRemainingDbcCount` gives 5 when the device type is ordered below `iCellL`, and 1705 when the type qualifies and `AllowDBC2000` is set. `GetRemainingSmbusCount` gives 0 for that set, because DBC is already present.

A second example is 350 custom variables and nothing else. Validation lets a count with neither DBC nor SMBUS pass, and that remains so. Asking for DBC room without the larger limit works out as 300 minus 350, which I clamp to 0. That is the right answer, because a first DBC signal would raise the count to at least 351 with `bHaveDbc` true and be refused. With the larger limit the answer is 1650. The clamp also covers sets that are already too large, where a negative number would only make every caller handle it.

The boundaries line up. Validation enters the limit branch only for counts strictly above 300 and treats 2000 itself as within the larger limit, so a set at exactly 300 or 2000 is still allowed, and the subtraction gives 0 at precisely those points. The figures describe the checked case. A caller that passes `bCheckDbcCount` as false lets over-limit DBC through, and the new methods do not model that, which I state in the summary of the DBC one.

Failures differ a little from validation. The new methods have no catch, so a null client throws once the client has to be consulted, although a mixing conflict returns 0 before that. I prefer this to returning a number that looks like a full set. The unit of the answer is whatever `GetAllDbcReadAndVarCount` counts, which includes split registers and dynamic mappings, so one register in an editor may use up more than one; the summaries say this as well.

Tests should tie both sides together: for a positive remaining figure, a set grown by that many counted signals passes the count checks, and one more is refused. I would pin counts of 299, 300 and 301 for SMBUS, and 300, 2000 and 2001 for DBC with and without the larger limit. Further cases are a null device, a device lacking basic support, mixed sets giving 0 in both directions, and the variables-only set of 350. The messages for 350 registers and for 2500 DBC signals deserve a check too, since they must keep reporting 350/300 and 2500/2000.

@@ -20,6 +20,15 @@
     public static class DbcSmbusCheck
     {
         /// <summary>
+        /// 基本信号数量上限 (SMBUS, 以及不支持2000个信号时的DBC)
+        /// </summary>
+        private const int BaseSignalLimit = 300;
+        /// <summary>
+        /// 设备类型和客户端都支持时的DBC信号数量上限
+        /// </summary>
+        private const int ExtendedDbcLimit = 2000;
+
+        /// <summary>
         /// 获取SMBUS信号+DBC解析的信号数据总数 (包含拆分寄存器和动态映射)
         /// </summary>
         /// <param name="smbus"></param>
@@ -32,6 +41,75 @@
         }
 
         /// <summary>
+        /// 获取还可以添加的DBC信号数量 (按GetAllDbcReadAndVarCount的方式计数, 以检查DBC数量为前提)
+        /// </summary>
+        /// <returns>已有SMBUS、设备或客户端不支持、已到上限时返回0</returns>
+        public static int GetRemainingDbcCount(SMBUS smbus, List<DBC> listDbc, Grouping cusVarGroup, Device device, Client client)
+        {
+            // DBC cannot be sent together with SMBUS, so existing registers leave no room.
+            if (HaveSmbusRegister(smbus))
+            {
+                return 0;
+            }
+            return GetRemainingCount(GetDbcSignalLimit(device, client), smbus, listDbc, cusVarGroup, device, client);
+        }
+
+        /// <summary>
+        /// 获取还可以添加的SMBUS寄存器数量 (按GetAllDbcReadAndVarCount的方式计数, 包含拆分寄存器和动态映射)
+        /// </summary>
+        /// <returns>已有DBC、设备或客户端不支持、已到上限时返回0</returns>
+        public static int GetRemainingSmbusCount(SMBUS smbus, List<DBC> listDbc, Grouping cusVarGroup, Device device, Client client)
+        {
+            // The same exclusion seen from the other side.
+            if (HaveDbcSignal(listDbc))
+            {
+                return 0;
+            }
+            return GetRemainingCount(BaseSignalLimit, smbus, listDbc, cusVarGroup, device, client);
+        }
+
+        private static int GetRemainingCount(int maxSignalCount, SMBUS smbus, List<DBC> listDbc, Grouping cusVarGroup, Device device, Client client)
+        {
+            // Without basic support nothing can be sent, whatever the limit is.
+            if (!IsBmsCommDevice(device) || !client.AllowUpgradeBmsCommTimeAdjacentInterval)
+            {
+                return 0;
+            }
+            return Math.Max(0, maxSignalCount - GetAllDbcReadAndVarCount(smbus, listDbc, cusVarGroup));
+        }
+
+        // The larger limit needs both the device type and the client.
+        private static int GetDbcSignalLimit(Device device, Client client)
+        {
+            return IsDbc2000Device(device) && client.AllowDBC2000 ? ExtendedDbcLimit : BaseSignalLimit;
+        }
+
+        // Presence is judged from the DBC signal count and the SMBUS register count alone;
+        // custom variables count as neither.
+        private static bool HaveDbcSignal(List<DBC> listDbc)
+        {
+            return Grouping.GetAllDbcSignalCount(listDbc) > 0;
+        }
+
+        private static bool HaveSmbusRegister(SMBUS smbus)
+        {
+            return smbus != null && smbus.GetAllCount() > 0;
+        }
+
+        // A null device counts as supported.
+        private static bool IsBmsCommDevice(Device device)
+        {
+            return device == null || device.EnableBmsCommTimeAdjacentInterval;
+        }
+
+        // A null device counts as supporting the larger limit; only a known type ordered
+        // below iCellL fails.
+        private static bool IsDbc2000Device(Device device)
+        {
+            return device == null || !(device.DevType < DevType.type.iCellL);
+        }
+
+        /// <summary>
         /// 针对NEWARE/USR/CANET200/210的DBC信号数量、自定义变量数量做判断
         /// </summary>
         /// <param name="smbus"></param>
@@ -44,19 +122,9 @@
             try
             {
                 //DBC: 默认2000个(转发收发都算1个)
-                bool bHaveDbc = false;
+                bool bHaveDbc = HaveDbcSignal(listDbc);
                 //SMBUS: 300
-                bool bHaveSmbus = false;
-                // Presence is judged from the DBC signal count and the SMBUS register count alone;
-                // custom variables set neither flag.
-                if (Grouping.GetAllDbcSignalCount(listDbc) > 0)
-                {
-                    bHaveDbc = true;
-                }
-                if (smbus != null && smbus.GetAllCount() > 0)
-                {
-                    bHaveSmbus = true;
-                }
+                bool bHaveSmbus = HaveSmbusRegister(smbus);
                 #region 异常处理
                 if (bHaveDbc && bHaveSmbus)
                 {
@@ -73,7 +141,7 @@
                 }
                 // A null device skips this check, but client is dereferenced unconditionally; a
                 // null client throws, which the catch turns into false with strMsg still empty.
-                if (device != null && !device.EnableBmsCommTimeAdjacentInterval)
+                if (!IsBmsCommDevice(device))
                 {
                     strMsg = Resource.pleaseUpdateZwj;
                     return false;
@@ -85,23 +153,17 @@
                 }
                 // 300 is the base limit; DBC-only counts up to 2000 may exceed it if both the
                 // device type and the client allow it.
-                int maxSignalCount = 300;
+                int maxSignalCount = BaseSignalLimit;
                 if (dbcSignalCount > maxSignalCount)
                 {
                     // DBC-only case between 301 and 2000; with bCheckDbcCount off it passes
                     // straight on to the parameter checks.
-                    if (dbcSignalCount <= 2000 && bHaveDbc && !bHaveSmbus)
+                    if (dbcSignalCount <= ExtendedDbcLimit && bHaveDbc && !bHaveSmbus)
                     {
                         //移动到这里：要检查300个信号，检查2000个信号。
                         if (bCheckDbcCount)
                         {
-                            bool bCheckDevType = true;
-                            // A null device counts as supporting the larger limit; only a known
-                            // type ordered below iCellL fails.
-                            if (device != null && device.DevType < DevType.type.iCellL)
-                            {
-                                bCheckDevType = false;
-                            }
+                            bool bCheckDevType = IsDbc2000Device(device);
                             strMsg = string.Empty;
                             bool bAllowDBC2000 = client.AllowDBC2000;
                             // Both missing gives one combined message; if only one is missing the
@@ -138,7 +200,7 @@
                         // becomes 2000 and the DBC message reports 2500/2000.
                         if (bHaveDbc)
                         {
-                            maxSignalCount = 2000;
+                            maxSignalCount = ExtendedDbcLimit;
                         }
                         // Over-limit DBC passes when bCheckDbcCount is false, and a count with
                         // neither DBC nor SMBUS present passes as well.
